The bonus track menu does more work than it needs to when it refreshes its cases, reacts to a case being opened, or switches world map scrolling on and off. Refreshing and opening a case turn the same level numbers into fresh strings every time, the number of available levels is read again for every case and every level, and the active world map is looked up up to three times for a single toggle. Please cut this repeated work and garbage, so the menu stays smooth on long tracks. Locking, centering and scroll behaviour must stay as they are.

The heaviest path here is the count of completed levels that runs when the menu has to scroll to the last unlocked level. It walks every available level of the track, asks the saved data for that level's status, and counts the completed ones. The walk itself is legitimate, because the count really depends on each status. What surrounds the status call is not: every pass builds a new string for the level number and evaluates track.NumAvailableLevels again in the loop condition.

The string cost is easy to see. The status lookup takes the level as text, so the loop calls ToString on j + 1 at every step, and on Unity's Mono runtime that probably means one short-lived object per level. The text for level 17 is the same each time, yet it is thrown away and rebuilt whenever a case is opened. In a game, small garbage like this matters less for its size than for the collection it eventually brings on, which shows up as a hitch while the player is looking at a scroll.

The count read is less certain. NumAvailableLevels is a member of the track, and I can't tell from its use whether it is a stored number or something worked out on demand. If it is computed by going over the levels, which its name makes plausible, then reading it in the loop condition makes the whole scan quadratic in the length of the track. Reading it once before the loop is right in either case, and the comparison after the loop can use the same value.

Take a track with 30 available levels, all completed. Today the loop condition reads the count 31 times, the check after the loop reads it once more, and 30 strings are built, on this opening and on every later one. With the new lines the count is read once, at most 30 strings are built the first time, and none for those levels afterwards. The result is the same: the counter reaches 30, equals the number available, and is brought down to 29 before the page is worked out.

For the strings I want a small table indexed by level number and filled as names are first needed. It can be static, because the text of a number does not depend on the track or on which menu asks for it. That way several bonus menus share one set of names, and a menu that is destroyed and created again finds them ready. The entries never become stale, since they are derived from nothing but the index.

The table needs a bound. The case level comes from a public field of a serializable class, so somebody can type any integer into the inspector, including a negative one or a very large one meant as a placeholder. A table that grew to fit the request would turn such a value into a huge allocation. I fix the size at 512 entries and let anything below zero or from 512 upwards go through plain ToString, exactly as today. So 511 is the last number that is kept, and 512 still works, only without the saving.

The more tempting step is to keep the status objects themselves, or the finished count, and skip the saved data entirely. I decide against it. A level can be completed between two openings, and the saved data may well be replaced when a profile is loaded or reset. A remembered count would need a signal for all of that, and nothing in this menu receives one. Showing the player an outdated page is a worse outcome than a status lookup per level.

I also consider leaving the scan early. Once a level turns up that is not completed, it looks as if the rest could be skipped, but the present loop counts completed levels wherever they sit and does not stop at a gap. If levels 1, 2 and 4 are completed, the counter ends at 3, while an early exit would give 2. There is a second reason too: the call is named GetOrCreateLevelStatus, so it probably adds missing entries, and asking for fewer levels could change what ends up in the saved data. Every level is therefore still asked for, in ascending order.

The refresh of the cases has a smaller version of the same problem. For each case that gets as far as the level check, it goes through TripeaksGlobals to the first bonus track and reads its available level count, although that number has nothing to do with the case at hand. With cases at 10, 20 and 30 and 30 available levels, that is three reads of one number. The new lines read it for the first such case and use it for the others. The case at 30 still equals the count, skips the status lookup and stays locked, as it does now.

I don't simply move that read in front of the loop. By the comment in the method, the first case is always unlocked, so a menu holding only that case probably never touches bonusTracks[0] today. An unconditional read would make such a menu depend on a track entry it has no use for, and would fail if the list were empty. Starting from -1 and reading on first need keeps that independence at the price of one integer comparison per case. The variable lives only for one call, so a changed level count is picked up at the next refresh.

The case levels go through the same name table as the level scan, both in the refresh and where the next case's status is fetched after a click. They are ordinary level numbers and hit the same entries, so a case at level 20 reuses the text that the scan has made, or the other way round. The arguments to the status call are otherwise untouched: same track id, same second argument, and a string with the same content in the third.

The scroll toggles are the third place. Each calls GetActiveWorldMapController once for the null check, again to test scrollRect, and a third time to set the flag, so a successful toggle costs three lookups. They are probably wired to pointer or drag events, where they would run often, though that depends on the scene setup. One private method that takes the wanted state, fetches the controller once and the scrollRect once, serves both. The two public methods keep their names and their optional sender, so event bindings still find them.

The guards keep their meaning there. With no active controller nothing happens, and with a controller that has no scrollRect nothing happens either; only when both exist is enabled written. I use var for both locals, because their types are declared elsewhere and the code only relies on them being comparable to null and having the members already used. The null comparisons stay written as ==, so if these are Unity objects a destroyed one is still treated as missing.

A test should hold the outcomes fixed rather than the helper. Opening a case with levels 1, 2 and 4 completed has to land on the same page as before, and so does a fully completed track, where the counter is lowered by one. The saved data should receive the names "1" up to the last level in that order. A case level of 512 or above should still ask for its proper decimal name. For the gain itself, a second opening of the same case should build no further level name strings, and a refresh should read the available level count at most once.

@@ -27,23 +27,56 @@
     // Scroll view to disable
     public Ixviro.V1_0.euScrollView scrollView;
 
+    // Number of level names kept ready, higher level numbers are converted on demand
+    private const int MaxCachedLevelNames = 512;
+
+    // Level numbers as the strings used to look up the saved data, filled in when first needed.
+    // Shared by all the menus, as the names are the same for every track.
+    private static readonly string[] levelNames = new string[MaxCachedLevelNames];
+
+    // Get the saved data name of a level without building a new string every time
+    private static string GetLevelName(int levelNum)
+    {
+        // Numbers outside of the table are still valid, they are just not kept.
+        if (levelNum < 0 || levelNum >= levelNames.Length)
+        {
+            return levelNum.ToString();
+        }
+
+        string levelName = levelNames[levelNum];
+        if (levelName == null)
+        {
+            levelName = levelNum.ToString();
+            levelNames[levelNum] = levelName;
+        }
+        return levelName;
+    }
+
     // Disable the scrollview
     public void DisableWorldMapScroll(Ixviro.V1_0.Dispatcher sender = null)
     {
-        if (WorldMapSwitch.Inst.GetActiveWorldMapController() != null &&
-            WorldMapSwitch.Inst.GetActiveWorldMapController().scrollRect != null)
-        {
-            WorldMapSwitch.Inst.GetActiveWorldMapController().scrollRect.enabled = false;
-        }
+        SetWorldMapScrollEnabled(false);
     }
 
     // Enable the scrollview
     public void EnableWorldMapScroll(Ixviro.V1_0.Dispatcher sender = null)
     {
-        if (WorldMapSwitch.Inst.GetActiveWorldMapController() != null &&
-            WorldMapSwitch.Inst.GetActiveWorldMapController().scrollRect != null)
+        SetWorldMapScrollEnabled(true);
+    }
+
+    // Switch the scrolling of the active world map, looking up the map only once
+    private void SetWorldMapScrollEnabled(bool isEnabled)
+    {
+        var worldMapController = WorldMapSwitch.Inst.GetActiveWorldMapController();
+        if (worldMapController == null)
         {
-            WorldMapSwitch.Inst.GetActiveWorldMapController().scrollRect.enabled = true;
+            return;
+        }
+
+        var worldMapScroll = worldMapController.scrollRect;
+        if (worldMapScroll != null)
+        {
+            worldMapScroll.enabled = isEnabled;
         }
     }
 
@@ -51,6 +84,10 @@
     // Update the bonus cases
     public void UpdateBonusCases(Ixviro.V1_0.Dispatcher sender = null)
     {
+        // The number of available levels is the same for all the cases. It is read once, 
+        // when the first case that needs it comes up (-1 means not read yet).
+        int nextLevelNumToInit = -1;
+
         foreach (BonusCase bossCase in bonusCases)
         {
             bool isCaseLocked = true;
@@ -65,11 +102,14 @@
                 // ASSUMPTION: The cases are listed in chronological order from top to bottom and 
                 // the first case is always unlocked.
                 // let's see if the level we can have access to is higher than what we have 
-                int nextLevelNumToInit = TripeaksGlobals.Inst.playfieldDataDB.bonusTracks[0].NumAvailableLevels;
+                if (nextLevelNumToInit < 0)
+                {
+                    nextLevelNumToInit = TripeaksGlobals.Inst.playfieldDataDB.bonusTracks[0].NumAvailableLevels;
+                }
                 if (nextLevelNumToInit != bossCase.levelUnlock)
                 {
                     TriPeaks.LevelStatusData nextLevelStatus = TriPeaks.savedData.GetOrCreateLevelStatus(trackId, "",
-                        bossCase.levelUnlock.ToString());
+                        GetLevelName(bossCase.levelUnlock));
                     isCaseLocked = !nextLevelStatus.completed;
                 }
             }
@@ -108,7 +148,7 @@
 
                     // Get the nextBonusCase's status 
                     TriPeaks.LevelStatusData nextLevelStatus = TriPeaks.savedData.GetOrCreateLevelStatus(trackId, "",
-                        nextBonusCase.levelUnlock.ToString());
+                        GetLevelName(nextBonusCase.levelUnlock));
 
                     // If the next one is completed, then set the page to the currently clicked bonus case. The next time the player uses the wolrdmap he will see it centered on the 
                     // latest and greatest case.
@@ -124,11 +164,13 @@
                     // First figure out the last completed level.
                     int lastLevelCompleted = 0;
                     PlayfieldTrack track = TripeaksGlobals.Inst.playfieldDataDB.GetTrack(trackId);
-                    for (int j = 0; j < track.NumAvailableLevels; j++)
+                    // Read the number of levels once, it does not change while we go through them.
+                    int numAvailableLevels = track.NumAvailableLevels;
+                    for (int levelNum = 1; levelNum <= numAvailableLevels; levelNum++)
                     {
                         // Get the status of the level.
                         TriPeaks.LevelStatusData levelStatus = TriPeaks.savedData.GetOrCreateLevelStatus(trackId, "",
-                            (j + 1).ToString());
+                            GetLevelName(levelNum));
 
                         // If the level is completed, increase the index of the last lvl completed.
                         if (levelStatus.completed)
@@ -138,7 +180,7 @@
                     }
 
                     // If the index is the same as the number available, remove one as the index transalted into a level number is one less.
-                    if (lastLevelCompleted == track.NumAvailableLevels)
+                    if (lastLevelCompleted == numAvailableLevels)
                     {
                         lastLevelCompleted = lastLevelCompleted - 1;
                     }
